When creating a chat room fails, the error says too little. A missing room type, project, title or receiver entry is not named by our own error text. A receiver entry of the wrong type is silently turned into no receivers at all and goes into the request that way. Rethrown errors also lose the trace of where they began, and the service's log entry does not say which room was being created.

Make these failures explain themselves: name the missing input, reject a wrongly typed receiver entry, keep the original trace, and log room type, project and any result code. Missing inputs should keep raising the same kind of exception, and an explicitly null receiver entry should stay accepted.

The body of the room creation request is built from two dictionaries that the caller fills by hand. roomType, projectId and roomTitle come straight from the indexer of paramDictionary, and receiver comes from the indexer of objDictionary followed by an as cast. Nothing in those reads says which input was wrong when one of them fails, and the cast does not fail at all.

The missing key case is the simpler one. The indexer throws KeyNotFoundException, and on .NET Framework its text only says that a key was not in the dictionary. With three required strings and the receiver entry read close together, that leaves a guess among four names. I want the same exception type, because a caller may already catch it, but with a message that names the key.

The receiver case is worse because it is silent. If somebody stores a list of the wrong element type, the as cast yields null, and null goes into the body as receiver. What the server makes of that I cannot tell from here, but the mistake was made on the client and should be raised there. An ArgumentException that states the expected element type and the actual type points straight at the faulty line in the caller.

I have to be careful about null itself. An entry that is present and holds null also ends up as null in the body today, and a caller may do that on purpose, for instance for a room that starts without other members. So the new check only fires when the value is not null and yet does not cast. Lists and arrays of InsertRoomReceiver cast as they did before. A List<object> that happens to hold receivers does not cast today either, so it now raises an error instead of quietly losing its members. It still has to be checked that no caller relies on that by accident.

Then there is the way errors leave these methods. Both handlers in DoService that rethrow use throw e, and so does the one in makeServiceRequsetBody. That restarts the stack trace at the rethrow, so by the time a window receives the exception the frames below are gone. A bare throw keeps them. It also suits the new checks: since they sit in small methods of their own, their frames survive the rethrow and show which read failed.

The log entries in DoService hold just the exception. A failing result code is logged without saying which room was involved. I add roomType and projectId to both entries, and the ResultCode to the one for DefaultServiceException. I leave out roomTitle, since it is text a user types and does not belong in a log. There is a trap here: logger.Error(e) renders the exception as the message itself, whereas the overload taking an exception and a text relies on the layout printing the exception separately. If the layout prints only the message, the details would vanish. So I pass the exception as the last format argument too, and the message keeps its full text under any layout.

Take a call with roomType "2", roomTitle "Plan" and no projectId, and assume the company lookup succeeds. Under the present lines the indexer throws KeyNotFoundException with the framework's generic wording. Under the new lines the same type arrives with "InsertRoom request parameter 'projectId' is missing.", and the DoService entry, assuming the body is built within its try as the flow suggests, starts with "InsertRoom failed, roomType=2, projectId=: ". The blank after projectId is accurate, because the description must tolerate the very absence it reports. Now take a call with all three strings present and receiver set to a List<string>. Today receiver in the body is null and no error is raised. Afterwards an ArgumentException says that 'receiver' must be a list of InsertRoomReceiver but was System.Collections.Generic.List`1[System.String].

I considered validating everything in SetInsertRoom before the request starts. That would repeat the key names away from the place that uses them, and would miss anyone who reaches DoService another way. Keeping the checks at the reads means the rule and its use cannot drift apart. I also considered rejecting a null companyInfo, which FirstOrDefault gives when no company matches. I leave that alone: it concerns login state and not the caller's input, and I do not know whether the server accepts it.

The chat room's file sending and messaging code, the main chat actions and the file list view all call SetInsertRoom with two dictionaries. The signature does not move, so they compile as they are. If one of them shows the exception's Message to the user, the wording will differ, which is the point. The quiet handling of the other-device login codes stays out of this, and I document on the entry point which exceptions can come out.

A test should pin down each missing key separately, asserting the exception type and that the message contains the key. It should also check that a wrongly typed receiver raises ArgumentException, that a null receiver still reaches the body as null, and that a proper list comes through as the same object. Calling makeServiceRequsetBody directly avoids the network, though it needs login info to be set up first.

@@ -48,6 +48,9 @@
         /// </summary>
         /// <param name="paramDictionary">Service 요청에 필요한 Request Param 값을 담은 Dictionary</param>
         /// <param name="objectDictionary">Service 의 Response 을 가지고 있는 Repository 으로 부터 받아와 전역 변수 설정에 필요한 Response Value 값들을 담은 Dictionary</param>
+        /// <exception cref="KeyNotFoundException">roomType, projectId, roomTitle or receiver is missing; the message names it.</exception>
+        /// <exception cref="ArgumentException">receiver holds something other than a list of InsertRoomReceiver.</exception>
+        /// <exception cref="DefaultServiceException">The service failed with a result code other than the other-device login codes.</exception>
         public static void SetInsertRoom(Dictionary<string, string> paramDictionary, Dictionary<string, object> objectDictionary)
         {
             
@@ -109,15 +112,17 @@
                 }
                 else
                 {
-                    logger.Error(e);
-                    throw e;
+                    // The exception is also a format argument, so its text is logged even when the
+                    // layout prints only the message.
+                    logger.Error(e, "InsertRoom failed, resultCode={0}, {1}: {2}", e.ResultCode, DescribeRoom(paramDictionary), e);
+                    throw;
                 }
             }
             catch (Exception e)
             {
                 //throw에서 프로세스 처리
-                logger.Error(e);
-                throw e;
+                logger.Error(e, "InsertRoom failed, {0}: {1}", DescribeRoom(paramDictionary), e);
+                throw;
             }
             finally
             {
@@ -145,15 +150,14 @@
                 Company companyInfo = UserInfo.loginInfo.companyList.Where(c => c.bizSeq == UserInfo.loginInfo.bizSeq && c.compSeq == UserInfo.loginInfo.compSeq && c.deptSeq == UserInfo.loginInfo.deptSeq).FirstOrDefault();
 
                 // roomType, projectId and roomTitle are required keys; a missing one throws
-                // KeyNotFoundException, which is logged and rethrown.
-                string roomType = paramDictionary["roomType"];
-                string projectId = paramDictionary["projectId"];
-                string roomTitle = paramDictionary["roomTitle"];
+                // KeyNotFoundException naming the key, which is logged and rethrown.
+                string roomType = GetRequiredRoomParam(paramDictionary, "roomType");
+                string projectId = GetRequiredRoomParam(paramDictionary, "projectId");
+                string roomTitle = GetRequiredRoomParam(paramDictionary, "roomTitle");
                 // Optional, with an empty string when the caller gives no leader.
                 string roomLeaderEmpSeq = paramDictionary.ContainsKey("roomLeaderEmpSeq") ? paramDictionary["roomLeaderEmpSeq"] : "";
-                // receiver must be present in objDictionary, or the indexer throws. A value of
-                // another type becomes null through the as cast.
-                IEnumerable<InsertRoomReceiver> receiver = objDictionary["receiver"] as IEnumerable<InsertRoomReceiver>;
+                // receiver must be present in objDictionary; a value of another type is rejected.
+                IEnumerable<InsertRoomReceiver> receiver = GetRoomReceivers(objDictionary);
 
                 makeServiceRequestBodyResult["companyInfo"] = companyInfo;
                 makeServiceRequestBodyResult["roomType"] = roomType;
@@ -172,10 +176,50 @@
             {
                 //throw에서 프로세스 처리
                 logger.Error(e);
-                throw e;
+                throw;
             }
 
             return makeServiceRequestBodyResult;
+        }
+
+        // Reads a required request value; the error for a missing key names that key.
+        private static string GetRequiredRoomParam(Dictionary<string, string> paramDictionary, string key)
+        {
+            string value;
+            if (!paramDictionary.TryGetValue(key, out value))
+            {
+                throw new KeyNotFoundException($"InsertRoom request parameter '{key}' is missing.");
+            }
+            return value;
+        }
+
+        // Reads the receiver list. An explicit null is passed on, but a value of another type is an
+        // error, because the room would otherwise be requested without its receivers.
+        private static IEnumerable<InsertRoomReceiver> GetRoomReceivers(Dictionary<string, object> objDictionary)
+        {
+            object value;
+            if (!objDictionary.TryGetValue("receiver", out value))
+            {
+                throw new KeyNotFoundException("InsertRoom object entry 'receiver' is missing.");
+            }
+
+            IEnumerable<InsertRoomReceiver> receiver = value as IEnumerable<InsertRoomReceiver>;
+            if (value != null && receiver == null)
+            {
+                throw new ArgumentException($"InsertRoom 'receiver' must be a list of {nameof(InsertRoomReceiver)}, but was {value.GetType()}.");
+            }
+            return receiver;
+        }
+
+        // Names the room in log entries. A missing value shows as blank, and the title is left out
+        // because it is text typed by the user.
+        private static string DescribeRoom(Dictionary<string, string> paramDictionary)
+        {
+            string roomType;
+            string projectId;
+            paramDictionary.TryGetValue("roomType", out roomType);
+            paramDictionary.TryGetValue("projectId", out projectId);
+            return $"roomType={roomType}, projectId={projectId}";
         }
 
         //공통의 리턴값을 파라미터로 받아 서비스에 따른 전역변수 셋
